Let callers fetch every B_StatStudentKeyPointDraft row that belongs to one exercise. Today the data layer reads only a single row by its own ID_bigint, so code that holds just an ExerciseID_bigint has no way here to get at that exercise's drafts. Provide a read that takes the exercise id and returns all matching rows in ascending ID_bigint order, with an empty result when there are none. An exercise id of zero or below should be rejected with the usual invalid-number exception. As with the other operations, it must also run on a SqlCommand the caller supplies. Existing methods keep behaving as they do.

The only read this class offers is GetById, which takes the row's own ID_bigint and hands back one B_StatStudentKeyPointDraft or null. That suits a caller who already knows the row. It does not help one who starts from an exercise, because nothing here turns an ExerciseID_bigint into the rows that carry it. Such a caller either needs the row ids from somewhere else or has to write its own query and its own mapping, which is exactly the work this class exists to keep in one place.

I want a read named GetListByExerciseID, in the same two forms the header comment describes for the existing operations: one that lets DbClass run the statement alone, and one that runs it on the caller's SqlCommand. The second form matters because the surrounding operations can already share a command, and a caller reading drafts in the middle of such work probably needs to see the rows through that same command.

Take an exercise 57 whose drafts have the ids 3, 8 and 12. At present a caller needs GetById(3), GetById(8) and GetById(12), and must know those three numbers beforehand. With the new read, GetListByExerciseID(57) returns a list of three objects in the order 3, 8, 12. For an exercise 58 without drafts it returns a list whose Count is 0.

I choose the empty list over null deliberately. GetById returns null because a single row is either there or not, but a set of rows has a natural empty value, and a caller can loop over it without a special case. It also means the two outcomes, no drafts and an unusable id, stay distinct: the first is an empty list and the second is an exception.

For the id check I have two precedents. GetById throws only when the id is below 0, so 0 goes on to the query, while Update refuses ids of 0 and below. I follow the stricter rule, since an exercise id of 0 is far more likely an unset variable than a real key, and an empty list would hide that mistake. So GetListByExerciseID(0) throws, whereas GetById(0) still gets past its guard. The exception uses the same text as GetById, with the offending number as its argument. The comment in GetById that lists who else rejects 0 needs the new read added, or it becomes incomplete.

The loop over the reader is identical in both forms, so I put it into a private method beside the existing row mapping. It calls that mapping once per row, so a row in the list is filled in just as a row from GetById is, placeholders included. Writing the loop twice would work, but then a later change to how a set is collected would have to be made in two places. The using block stays in the public methods, so whoever opens the reader also disposes it, even when the mapping throws halfway through the rows. The list is complete before that block ends, so the caller never holds an open reader.

The ordering is explicit in the query, by ID_bigint. Without an ORDER BY the server is free to return rows in any sequence, and results could shift between calls for no reason a caller can see. A test would also have nothing firm to compare against.

On a shared command, parameters left over from an earlier statement are the main trap. If @ExerciseID_bigint is still attached from a previous call, adding it again would probably fail because the name is declared twice. The form that takes a SqlCommand therefore clears the parameters before it builds its own. The id check runs first, so a rejected call leaves the caller's command untouched.

Two points lie outside what I am changing and still have to be checked. One is whether the table has an index on ExerciseID_bigint, because without one each call probably scans the whole table. The other is how the row mapping treats a NULL in the bit columns, since one bad row would now fail a whole list instead of a single lookup. Rows whose ExerciseID_bigint is NULL never match the equality test, so they do not appear in any list.

A test should insert drafts for two exercises and confirm that only the requested one comes back, in ascending id order. It should also cover an exercise with no rows, ids 0 and -1 throwing, and two successive calls on the same SqlCommand with different exercise ids. That last case pins down the clearing of parameters. The header comment also has to mention the new read, because it names every operation that accepts a caller's command.

@@ -4,8 +4,8 @@
  * NULL columns into MinValue or empty-string placeholders. Inserts and updates do not build SQL
  * from the typed properties. Instead they ask the object for name/type/value pairs through
  * GetKeyValuePair, and GetInsertPart or GetUpdatePart turn those pairs into parameterized SQL.
- * GetById, Update, Insert and DeleteByID each also have an overload that runs the statement on a
- * SqlCommand supplied by the caller instead of letting DbClass run it alone.
+ * GetById, GetListByExerciseID, Update, Insert and DeleteByID each also have an overload that runs
+ * the statement on a SqlCommand supplied by the caller instead of letting DbClass run it alone.
  */
 using System;
 using System.Collections;
@@ -60,13 +60,29 @@
         }
 
         /// <summary>
+        /// 读取datareader对象中的全部记录，转入B_StatStudentKeyPointDraft列表
+        /// </summary>
+        /// <param name="reader">DataReader对象</param>
+        private List<B_StatStudentKeyPointDraft> PopulateB_StatStudentKeyPointDraftListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            // Expects a reader that has not been advanced yet. Without rows the list is empty,
+            // never null. Disposing the reader is left to the caller.
+            List<B_StatStudentKeyPointDraft> list = new List<B_StatStudentKeyPointDraft>();
+            while (reader.Read())
+            {
+                list.Add(PopulateB_StatStudentKeyPointDraftContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 显示记录
         /// </summary>
         /// <param name="ID_bigint">自动id</param>
         public B_StatStudentKeyPointDraft GetById(long ID_bigint)
         {
-            // Only negative ids are rejected here, so 0 still reaches the query, whereas Update
-            // and DeleteByID also reject 0.
+            // Only negative ids are rejected here, so 0 still reaches the query, whereas
+            // GetListByExerciseID, Update and DeleteByID also reject 0.
             if (ID_bigint < 0)
             {
                 throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
@@ -112,6 +128,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据ExerciseID_bigint显示记录列表，按自动id升序
+        /// </summary>
+        /// <param name="ExerciseID_bigint">ExerciseID_bigint</param>
+        public List<B_StatStudentKeyPointDraft> GetListByExerciseID(long ExerciseID_bigint)
+        {
+            if (ExerciseID_bigint <= 0)
+            {
+                throw new IxdarixException("编号无效!{0}", ExerciseID_bigint.ToString());
+            }
+            SqlParameter[] dp = new SqlParameter[] { 
+                  DbClass.AddSqlParameter("@ExerciseID_bigint", ExerciseID_bigint, SqlDbType.BigInt)
+            };
+            using (System.Data.Common.DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM B_StatStudentKeyPointDraft WHERE ExerciseID_bigint=@ExerciseID_bigint ORDER BY ID_bigint", dp))
+            {
+                return PopulateB_StatStudentKeyPointDraftListFromDataReader(reader);
+            }
+        }
+        /// <summary>
+        /// 根据ExerciseID_bigint显示记录列表，按自动id升序
+        /// </summary>
+        /// <param name="ExerciseID_bigint">ExerciseID_bigint</param>
+        public List<B_StatStudentKeyPointDraft> GetListByExerciseID(long ExerciseID_bigint, SqlCommand sqlCmd)
+        {
+            if (ExerciseID_bigint <= 0)
+            {
+                throw new IxdarixException("编号无效!{0}", ExerciseID_bigint.ToString());
+            }
+            // Removes parameters that an earlier statement left on the shared command.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = new SqlParameter[] { 
+                  DbClass.AddSqlParameter("@ExerciseID_bigint", ExerciseID_bigint, SqlDbType.BigInt)
+            };
+            using (System.Data.Common.DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM B_StatStudentKeyPointDraft WHERE ExerciseID_bigint=@ExerciseID_bigint ORDER BY ID_bigint", dp, sqlCmd))
+            {
+                return PopulateB_StatStudentKeyPointDraftListFromDataReader(reader);
+            }
         }
 
         /// <summary>
